Settings such as "yes; y; 1" keep the space after each semicolon, so the listed strings become " y" and " 1" and miss the plain values users mean. Let settings ask for surrounding whitespace to be stripped through an optional `trimValues` flag, off by default.

AssignSettings reads trueValues and falseValues as strings and hands each one to Split, which cuts on ";" and adds every piece exactly as it stands. People naturally type a space after a separator, and that space becomes part of the entry. With "yes; y; 1" the list today is "yes", " y", " 1". The listed strings are probably compared with the column value as they are, so a cell holding "y" finds no match, and nothing in the settings hints at why.

I don't want to trim unconditionally. A column can hold padded text, and someone may have listed " y" on purpose; existing settings must keep producing the same lists. So the behaviour is opt-in: AssignSettings reads trimValues with a false default, just as it already does for ignoreCase, and passes it to Split for both lists. Widening the separators to include "; " would be the other obvious route, but it would miss tabs, double spaces and leading blanks, and it would change results for everyone.

The flag only shapes the lists while they are being built. I don't store it on the conversion, because that would mean another serialized value, and the trimmed strings already carry the effect. The cost is that settings read back from the conversion show the cleaned lists but not the flag, so a dialog offering it has to send it each time. The remark on Combine calling it the inverse of Split then holds only for the untrimmed case, so I reword it. The built-in conversion for "true", "1", "false" and "0" passes its arrays directly to the constructor and is unaffected.

With trimValues set, "yes; y; 1" gives "yes", "y", "1"; without it the spaces stay. Empty entries are still kept: "a; ;b" yields a middle entry of " " today and an empty string when trimmed, not two items. Tests should pin both modes for both lists, a missing flag behaving as false, spaces inside an entry such as "not set" surviving, and the item count staying the same.

@@ -147,11 +147,13 @@
 
 		public override ConversionExpression AssignSettings(JsonBundle settings)
 		{
-			// A missing ignoreCase defaults to false. Both list strings are read with a null
-			// default and passed straight to Split.
+			// A missing ignoreCase or trimValues defaults to false. Both list strings are read with
+			// a null default and passed straight to Split. trimValues only affects how the lists are
+			// built here; the conversion keeps the resulting strings, not the flag.
+			bool trimValues = settings.GetBool("trimValues", false);
 			return new StringToBooleanConversion(
-				Split(settings.GetString("trueValues", null)),
-				Split(settings.GetString("falseValues", null)),
+				Split(settings.GetString("trueValues", null), trimValues),
+				Split(settings.GetString("falseValues", null), trimValues),
 				settings.GetBool("ignoreCase", false));
 		}
 
@@ -161,21 +163,22 @@
 			builder.AddDetail(Elteno.Dxp.Data.Properties.Resources.DataTableHistory_StringsConvertedToFalse, falseValues);
 		}
 
-		private static ImmutableList<string> Split(string value)
+		private static ImmutableList<string> Split(string value, bool trimEntries)
 		{
 			var immutableList = new ImmutableListBuilder<string>();
 			// StringSplitOptions.None keeps empty entries: "a;;b" gives three items with an empty
-			// middle one, and an empty string gives one empty item.
+			// middle one, and an empty string gives one empty item. With trimEntries set, "a; b"
+			// gives "a" and "b"; an entry of only whitespace becomes empty but is still kept.
 			foreach (var s in value.Split(new[] { ";" }, StringSplitOptions.None))
 			{
-				immutableList.Add(s);
+				immutableList.Add(trimEntries ? s.Trim() : s);
 			}
 			return immutableList.Build();
 		}
 
 		private static string Combine(ImmutableList<string> immutableList)
 		{
-			// Acts as the inverse of Split by joining entries with ";", so ["a", "b"] becomes
+			// Acts as the inverse of an untrimmed Split by joining entries with ";", so ["a", "b"] becomes
 			// "a;b" and an empty list becomes an empty string.
 			string delim = string.Empty;
 			var builder = new StringBuilder();
